The secret-question step of the registry looks up its question texts once, when the list arrives from the server. If the player changes the game language afterwards, the dropdown keeps showing the questions in the old language until the list is received again. The questions should follow the current language, both when it changes while the step is on screen and when it changes while the step is hidden and later reopened. The picked question must stay picked, the typed answer must stay as it is, and no extra request should go to the server.

The dropdown entries are built in OnRequestQuestionsSuccess. For each question the handler asks ScriptLocalization.Get for the term SecretQuestions/SQ_ followed by the id, and stores the returned string in a new Dropdown.OptionData. From then on the option is a plain string with no link to the term it came from. Nothing in OnEnable or OnDisable listens for a language change; the only subscription there is the one for the server reply. So the language in force when the reply lands is the language the questions keep.

The data needed to do better is already held. The handler assigns args.QuestionList to questionList, and the field's comment says questionIndex points into it and mirrors the dropdown value. The options are added in one pass over that same list, so option i always belongs to question i. Looking the texts up again therefore needs no new bookkeeping and no round trip to the server, only a trigger and a loop.

For the trigger I use LocalizationManager.OnLocalizeEvent, which belongs to the same localization library that supplies ScriptLocalization. It is raised when the library relocalizes its content, which covers a language switch. The alternative would be polling the current language every frame, which is wasteful for something that happens rarely. The event can also fire on occasions other than a language change; in that case the same strings are written back, which is harmless.

The event is static, so the subscription has to be balanced. I attach in OnEnable and detach in OnDisable, the same pairing the server reply handler already has. I place both lines outside the check on the ServerCommsManager instance, because the localization event has nothing to do with that object existing. If the detach sat inside the check, a missing manager at shutdown would leave a destroyed component attached to a static event.

That pairing means the step is deaf while it is inactive. A player can move to another step, change the language there and come back, and the event will have gone by. So OnEnable also refreshes the texts directly. On the first activation there is no list yet, since the request only goes out in Start, and the refresh must return quietly in that state. That is why it tests questionList for null: this is an ordinary phase of the step's life, not a defensive extra.

The tempting shortcut is to run the success handler again, or to send the request again and let the reply do the work. I reject both. The handler clears the options and finishes by setting questionIndex to 0, which suits a fresh list but discards the player's choice. It also moves the dropdown value up and back to force a redraw, which can raise change notifications along the way. A language change should do none of that, and it should not depend on the server answering.

Instead I rewrite the text of each existing OptionData in place and then call RefreshShownValue on the dropdown. That call redraws the caption from the option at the current value without assigning the value, so no selection change is raised. Neither questionIndex nor the answer field is touched. The options keep their count and order, so the id that the index selects is the same before and after.

Take a list with ids 3 and 5, received while the game is in Spanish, with the second question picked. Today the two options hold the Spanish texts of SecretQuestions/SQ_3 and SecretQuestions/SQ_5, and after a switch to English they still do, with the caption showing the Spanish text for id 5. With the refresh in place, the switch looks up both terms again, the options hold the English texts, and the caption shows the English text for id 5. The index is 1 throughout.

Now take a switch that happens before the reply has come. The event arrives, questionList is null, and the refresh returns without touching the dropdown. When the reply does arrive, the handler looks up each text in whatever language is current by then, so the player sees the right one. That path gives the same result as it does now.

Building the term name now happens for two reasons, so I move it to one small helper that takes a question and returns its text. Both the handler and the refresh call it, which keeps the SecretQuestions/SQ_ prefix in a single spot. The string asked for is exactly the one asked for today, so existing localization entries keep working. The opening comment and the comment on the list field also need a sentence each, since the kept ids now serve a second purpose.

One limit remains. If the dropdown's list is expanded at the moment of the switch, the rows already drawn are copies and keep their old texts until the list is opened again. I could call Hide on the dropdown, but as far as I know that also moves the UI selection to it, which could pull focus away from the answer field while the player types. An expanded list normally blocks the rest of the screen, so a switch at that moment is unlikely, and I leave it. The public surface does not change either; the registry manager calls ResetStep on this step, and that keeps working as before.

A test should pin down four things. After a list arrives and the language changes, every option and the caption should read in the new language, with the dropdown value, the question id and the typed answer unchanged. Disabling the step, switching the language and enabling it again should give the same result. A switch before any list has arrived should leave the dropdown alone and throw nothing. Finally, repeated enabling and disabling should leave no handler attached while the step is inactive.

@@ -3,6 +3,9 @@
  * when it arrives its ids become localized dropdown entries. The received list is kept in the same
  * order as the options, so the dropdown index picks the question id. The next button turns on once
  * the answer has two or more characters.
+ * The option texts follow the game language: when it changes, or when the step is shown again,
+ * they are looked up anew from the ids in the kept list. The picked question and the typed answer
+ * are left as they are, and the server is not asked again.
  */
 using System.Collections.Generic;
 using Gallanix.ServerComms;
@@ -46,7 +49,8 @@
 
 	/// <summary>
 	/// questionIndex points into questionList and mirrors the dropdown value; questionList stays
-	/// null until the server reply arrives.
+	/// null until the server reply arrives. Its ids are also used to look the option texts up again
+	/// when the language changes.
 	/// </summary>
 	private int questionIndex = 0;
 	private List<DBSecretQuestion> questionList = null;
@@ -75,6 +79,10 @@
 
 	private void OnEnable()
 	{
+		LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+		// The language may have changed while this step was hidden and not listening.
+		RefreshQuestionTexts();
+
 		if (MonoSingleton<ServerCommsManager>.Instance != null)
 		{
 			MonoSingleton<ServerCommsManager>.Instance.OnRequestQuestionsSuccess +=
@@ -84,6 +92,9 @@
 
 	private void OnDisable()
 	{
+		// The event is static, so it would keep a destroyed step alive if this were skipped.
+		LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+
 		if (MonoSingleton<ServerCommsManager>.Instance != null)
 		{
 			MonoSingleton<ServerCommsManager>.Instance.OnRequestQuestionsSuccess -=
@@ -117,6 +128,38 @@
 			_answerField.ShowCorrectFeedback();
 		}
 	}
+
+	/// <summary>
+	/// Looks up the text of a question in the current language.
+	/// </summary>
+	private string GetQuestionText(DBSecretQuestion question)
+	{
+		// The text comes from the localization table under SecretQuestions/SQ_ followed by the
+		// id; for example, id 3 reads SecretQuestions/SQ_3.
+		return ScriptLocalization.Get("SecretQuestions/SQ_" + question.QuestionId);
+	}
+
+	/// <summary>
+	/// Rewrites the dropdown texts in the current language and keeps the picked question.
+	/// </summary>
+	private void RefreshQuestionTexts()
+	{
+		// There is nothing to translate until the server reply arrives.
+		if (questionList == null)
+		{
+			return;
+		}
+
+		// The options are in the same order as questionList, so each text is replaced in place.
+		// Count, order and selection stay the same, and questionIndex remains valid.
+		for (int i = 0; i < questionList.Count; i++)
+		{
+			_questionsDropdown.options[i].text = GetQuestionText(questionList[i]);
+		}
+
+		// Redraws the caption without assigning the value, so no selection change is raised.
+		_questionsDropdown.RefreshShownValue();
+	}
 	#endregion // HELPER METHODS
 
 	//---------------------------------------------------------------------------//
@@ -130,13 +173,9 @@
 		_questionsDropdown.ClearOptions();
 		foreach (DBSecretQuestion question in args.QuestionList)
 		{
-
-			// The text comes from the localization table under SecretQuestions/SQ_ followed by the
-			// id; for example, id 3 reads SecretQuestions/SQ_3.
-			string q = ScriptLocalization.Get("SecretQuestions/SQ_" + question.QuestionId);
 			_questionsDropdown.options.Add(new Dropdown.OptionData()
 			{
-				text = q
+				text = GetQuestionText(question)
 			});
 		}
 		questionList = args.QuestionList;
@@ -147,6 +186,12 @@
 		_questionsDropdown.value = currentValue;
 		questionIndex = 0;
 	}
+
+	private void OnLanguageChanged()
+	{
+		// Also raised when the library relocalizes for other reasons; the refresh is then harmless.
+		RefreshQuestionTexts();
+	}
 	#endregion // DELEGATE METHODS
 
 	//---------------------------------------------------------------------------//
